Loading the bundled Eurostile fonts fails hard whenever their files cannot be written. Every call for a font that is not loaded yet rewrites its file under the font folder. If a second copy of the program is running and holds that file open, or the folder is read only, the write throws. The exception escapes from control field initialisers and paint handlers, so windows fail to build.

The fonts should load without needlessly rewriting files that are already correct. When the file route fails, the font should still come from the resource bytes. When the font cannot be loaded at all, the program should draw with a plain sans serif face instead of crashing.

Today `CreateFont` does all the loading inline under the lock. The first time a resource name is asked for, it creates the font directory, writes the resource bytes with `File.WriteAllBytes`, makes a `PrivateFontCollection` and calls `AddFontFile`. Nothing in that block is guarded. Any `IOException` or `UnauthorizedAccessException` from the directory or the write, and any `ExternalException` that GDI+ raises for a file it rejects, goes straight to the caller.

The callers are the worst place for that to surface. `LineChart`, `PlayMovieControl` and the main form take these fonts in field initialisers, so an exception there aborts construction of the control. `CustomPanel` asks for one inside its paint code, where the exception would break drawing.

The realistic trigger is a file that is already in use. On Windows, GDI+ keeps a font file open for as long as the collection that added it is alive. That collection sits in the static dictionary for the life of the process. A second instance of the program therefore finds `Eurostile_Bold.ttf` open in the first. Its `File.WriteAllBytes` on the same path then fails with an `IOException`, even though the bytes it wants to write are exactly the ones already on disk. A folder without write permission ends the same way.

The first thing to fix is the needless write. Before writing, I read the existing file. If it has the same length and the same bytes as the resource, I leave it alone and load it as it is. Reading is fine next to GDI+, which probably opens the file for shared reading. In the second-instance case, no write happens and `AddFontFile` simply adds the same file again. If the resource has changed since the file was written, the bytes differ and the write is attempted, as it is today.

When the file route still fails, I keep the resource bytes as the source. `PrivateFontCollection.AddMemoryFont` takes a pointer and a length. I copy the bytes into memory from `Marshal.AllocCoTaskMem` and add them from there. GDI+ reads that memory for as long as the font is in use, so it must not be freed while the collection lives. I keep the pointers in a static list beside `collections` and never free them on success. If adding from memory also yields no family, I free the block at once and dispose the collection. That needs `System.Runtime.InteropServices` for `Marshal` and for `ExternalException`.

I considered loading every font from memory and dropping the files altogether. The header comment describes the files as the primary route, though, and the Mono path already has to cope with private fonts. Keeping the file first and memory second changes the least on platforms where the file works today.

If neither route gives a family, the loader returns null, and I store that null in the dictionary on purpose. `TryGetValue` then returns true with a null collection, so a font that failed once is not retried on every paint. `CreateFont` treats a null collection, or one with no families, as a reason to use `FontFamily.GenericSansSerif`. The rest of the method works unchanged on that family. The style loop picks an available style, the `font.Height` probe succeeds, and the final fallback by `family.Name` still works because the generic family has a real name. I mend the header comment so it describes the skipped write, the memory route and the generic face.

Locking stays as it is. The loader runs inside `lock (collections)`, so the new pointer list is only touched under that lock and needs no lock of its own. The directory is still created just before a write. When the file already matches, no creation is needed, because the file's presence shows the directory exists.

Take `GetFontEurostileBold(10f)` from a chart in a second running instance, where the first holds `Eurostile_Bold.ttf` open. Today `File.WriteAllBytes` throws an `IOException` and the chart's constructor fails. With the change, the bytes on disk match the resource, nothing is written, and `AddFontFile` succeeds. The chart gets a bold Eurostile of 10 points, as the first instance does. Now suppose the program was updated so that the file's bytes differ, the file is still held, and the font folder is read only. The write fails, the loader adds the bytes from memory, and the chart still gets Eurostile. If even that fails, the caller gets a 10 point bold font of the generic sans serif family instead of an exception.

A test should first pin that a matching file on disk is not rewritten: its modification time stays the same across two fresh loads. Second, it should check that a locked or read-only target still yields a family named like the bundled font. Third, with a corrupt byte array, it should check that the returned font is usable, with a positive `Height`, rather than throwing. It should also check that a second request for a failed name does not attempt the load again.

@@ -1,6 +1,9 @@
 /*
- * Fonts carried in the resources. Each font's bytes are written once to a file under DIR_PATH_FONT
- * and added to a private font collection. Mono's libgdiplus draws such a font but cannot take its
+ * Fonts carried in the resources. Each font's bytes are written once to a file under DIR_PATH_FONT,
+ * unless a file with the same bytes is already there, and added to a private font collection. When
+ * the file cannot be written or added (another instance holds it, or the folder is read only) the
+ * bytes are added from memory instead, and when neither works a generic sans serif family stands in.
+ * Mono's libgdiplus draws such a font but cannot take its
  * height (FontFamilyNotFound), which every control needs; there the font is made by its family name
  * instead, which the system resolves to the installed font of that name or to its default font.
  */
@@ -9,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 using SportsDriveRecorder.Const;
 using SportsDriveRecorder.Properties;
 
@@ -21,6 +25,9 @@
     {
         /// <summary>読み込んだフォント（リソース名ごと）</summary>
         private static readonly Dictionary<string, PrivateFontCollection> collections = new Dictionary<string, PrivateFontCollection>();
+
+        /// <summary>メモリから読み込んだフォントのデータ（フォントが使う間は解放しない）</summary>
+        private static readonly List<IntPtr> fontMemories = new List<IntPtr>();
 
         /// <summary>
         /// Eurostile フォントを取得する
@@ -60,15 +67,12 @@
             {
                 if (!collections.TryGetValue(name, out collection))
                 {
-                    Directory.CreateDirectory(CommonConst.DIR_PATH_FONT);
-                    string path = FileUtil.CombinePath(CommonConst.DIR_PATH_FONT, name + ".ttf");
-                    File.WriteAllBytes(path, data);
-                    collection = new PrivateFontCollection();
-                    collection.AddFontFile(path);
+                    // 読み込めなかった場合も null を記録し、再度読み込まない
+                    collection = LoadCollection(name, data);
                     collections[name] = collection;
                 }
             }
-            FontFamily family = collection.Families[0];
+            FontFamily family = collection != null && collection.Families.Length > 0 ? collection.Families[0] : FontFamily.GenericSansSerif;
 
             // フォントファイルに無いスタイルは指定できないため、有るスタイルにする
             foreach (FontStyle candidate in new[] { style, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
@@ -94,5 +98,78 @@
             font.Dispose();
             return new Font(family.Name, size, style);
         }
+
+        /// <summary>
+        /// リソースのフォントを読み込む
+        /// </summary>
+        /// <param name="name">リソース名</param>
+        /// <param name="data">フォントファイルのデータ</param>
+        /// <returns>読み込んだフォント（読み込めなかった場合は null）</returns>
+        private static PrivateFontCollection LoadCollection(string name, byte[] data)
+        {
+            PrivateFontCollection collection = new PrivateFontCollection();
+            try
+            {
+                string path = FileUtil.CombinePath(CommonConst.DIR_PATH_FONT, name + ".ttf");
+                WriteFontFile(path, data);
+                collection.AddFontFile(path);
+                if (collection.Families.Length > 0)
+                {
+                    return collection;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ExternalException)
+            {
+            }
+
+            // ファイルから読み込めない場合はメモリから読み込む
+            IntPtr memory = Marshal.AllocCoTaskMem(data.Length);
+            Marshal.Copy(data, 0, memory, data.Length);
+            try
+            {
+                collection.AddMemoryFont(memory, data.Length);
+            }
+            catch (ExternalException)
+            {
+            }
+            if (collection.Families.Length > 0)
+            {
+                fontMemories.Add(memory);
+                return collection;
+            }
+            Marshal.FreeCoTaskMem(memory);
+            collection.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// フォントファイルを書き出す（同じ内容のファイルが既に有る場合は書き出さない）
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="data">フォントファイルのデータ</param>
+        private static void WriteFontFile(string path, byte[] data)
+        {
+            if (File.Exists(path))
+            {
+                byte[] current = File.ReadAllBytes(path);
+                bool same = current.Length == data.Length;
+                for (int i = 0; same && i < data.Length; i++)
+                {
+                    same = current[i] == data[i];
+                }
+                if (same)
+                {
+                    return;
+                }
+            }
+            Directory.CreateDirectory(CommonConst.DIR_PATH_FONT);
+            File.WriteAllBytes(path, data);
+        }
     }
 }
